When talking to the desk controller fails, the messages say almost nothing useful. A failed open says only that CreateFile returned an invalid handle, without the device path. Failed feature writes are all logged as "SetFeature error", so a failed Initialize report looks the same as a failed move or stop. A failed status read is logged as "GetFeature error", and a failed enumeration names only an index. The log and exception texts should say which device path, report ID, buffer length or interface was involved. That way someone reading a support log can tell what went wrong without attaching a debugger.

This class reports every failure through one of two channels. OpenDevice and FindAllCalvoroDevices throw. GetFeature and SetFeature catch everything and pass it to `_logger.Error` with a fixed short text. The catching is deliberate, because the comments say callers never see the failure. That makes the logged text the only record of what happened, and today it carries almost no context.

OpenDevice throws "CreateFile returned invalid handle" but not the `deviceId` it tried to open. That path is the one piece of information that tells someone which HID interface refused access. SetFeature is shared by three different writes: the Initialize report with ID 0x03, the move report 0x05 and the stop, which is a move report carrying 0x8001. All of them end up as the same "SetFeature error" line. Its length check says only "Buffer not 64 bytes", not what length actually arrived. GetFeature always asks for report 0x04, yet its log line calls it "GetFeature error" and its exception says only that HidD_GetFeature returned false. The enumeration failure names the interface index but not the required size that SetupDiGetDeviceInterfaceDetail reported, and that size is the likeliest clue when a detail read fails.

Since the task is about the wording of what the class reports, I keep every control path exactly as it is. OpenDevice still throws ConnectionException on an invalid handle. SetFeature still swallows and logs. GetFeature still returns null. FindAllCalvoroDevices still throws a plain Exception. Only the strings change, and the doc comments that describe what gets logged, so those comments stay true. I considered appending a Win32 error code through `Marshal.GetLastWin32Error`. OpenDevice and the enumeration go through HIDImports, though, and whether those imports set SetLastError still has to be checked, so I leave that out rather than log a possibly meaningless number.

In SetFeature the report ID comes from `buffer[0]`, and the catch block needs it too. So I format it into a local before the try. That local must not throw where the old code did not. Today a null buffer fails on `buffer.Length` inside the try, and that failure is caught and logged. If I read `buffer[0]` unguarded before the try, a null or empty buffer would escape as an uncaught exception. So the local checks for null and for a length of zero and falls back to the text "without ID". The `buffer.Length` check stays inside the try, so a null buffer is still caught and logged there as before. In GetFeature I write the literal 0x04 into the texts instead of reading `buffer[0]` after the native call. The report ID is fixed two lines earlier, and a failed HidD_GetFeature might leave the buffer in any state.

Here is an example with the Initialize report. Today a false return from HidD_SetFeature logs "SetFeature error" with a ConnectionException reading "HidD_SetFeature returned false". After the change it logs "Writing feature report 0x03 to the desk controller failed". The exception reads "HidD_SetFeature returned false for feature report 0x03". A failing MoveToPosition logs the same line with 0x05 instead. A 10-byte buffer would today produce "Buffer not 64 bytes". It would now produce "Feature report 0x.. must be 64 bytes but has 10", with the buffer's first byte shown as the ID.

For OpenDevice with a path P that cannot be opened, the message changes from "CreateFile returned invalid handle" to "Could not open desk controller at 'P': CreateFile returned an invalid handle". The exception type stays ConnectionException, so probably any caller that catches it keeps working. For the enumeration, a failure on interface 3 now reads "Reading the details of HID interface 3 failed (SetupDiGetDeviceInterfaceDetail, required size N)". N is whatever requiredSize holds after the failing call.

Callers construct Usb2Lin with a logger, and the tests use a NullLogger, so changed log texts cannot break them. Nothing in the program is known to match these strings, but whether any code compares against the old exception texts still has to be checked. No public member, type, protocol byte or report layout changes.

A test should pin down that SetFeature given a short buffer logs through the logger with the report ID and the actual length, and does not throw. It should also check that a null buffer is still logged, not thrown, and that OpenDevice on a nonexistent path throws ConnectionException whose message contains that path.

@@ -79,7 +79,13 @@
 
             // A failed open throws rather than returning false, so a true return always means
             // currentDevice holds a valid handle.
-            if (handle.IsInvalid) throw new ConnectionException("CreateFile returned invalid handle");
+            // The message names the path that was tried, so the log shows which interface could
+            // not be opened.
+            if (handle.IsInvalid)
+            {
+                throw new ConnectionException(
+                    $"Could not open desk controller at '{deviceId}': CreateFile returned an invalid handle");
+            }
             currentDevice = handle;
             return true;
         }
@@ -177,7 +183,7 @@
 
         /// <summary>
         /// Reads the feature report with ID 0x04, which must sit in byte 0 before the call. Every
-        /// failure, including a false return, is logged and null is returned.
+        /// failure, including a false return, is logged with the report ID and null is returned.
         /// </summary>
         private static byte[] GetFeature(SafeHandle handle)
         {
@@ -188,36 +194,40 @@
             {
                 if (!HidD_GetFeature(handle, buffer, 64))
                 {
-                    throw new ConnectionException("HidD_GetFeature returned false");
+                    throw new ConnectionException("HidD_GetFeature returned false for status report 0x04");
                 }
 
                 return buffer;
             }
             catch (Exception e)
             {
-                _logger.Error(typeof(Usb2Lin), "GetFeature error", e);
+                _logger.Error(typeof(Usb2Lin), "Reading status report 0x04 from the desk controller failed", e);
                 return null;
             }
         }
 
         /// <summary>
         /// Writes a full 64-byte report whose byte 0 is the report ID. A wrong length or a false
-        /// return becomes an exception that is logged here, so callers never see the failure.
+        /// return becomes an exception that is logged here with the report ID, so callers never
+        /// see the failure.
         /// </summary>
         private static void SetFeature(SafeHandle handle, byte[] buffer)
         {
+            // Formatted before the try so the log names the report, and so a null or empty buffer
+            // still fails inside the try and is logged as before.
+            var reportId = buffer != null && buffer.Length > 0 ? $"0x{buffer[0]:X2}" : "without ID";
             try
             {
-                if (buffer.Length != 64) throw new ArgumentException("Buffer not 64 bytes");
+                if (buffer.Length != 64) throw new ArgumentException($"Feature report {reportId} must be 64 bytes but has {buffer.Length}");
 
                 if (!HidD_SetFeature(handle, buffer, 64))
                 {
-                    throw new ConnectionException("HidD_SetFeature returned false");
+                    throw new ConnectionException($"HidD_SetFeature returned false for feature report {reportId}");
                 }
             }
             catch (Exception e)
             {
-                _logger.Error(typeof(Usb2Lin), "SetFeature error", e);
+                _logger.Error(typeof(Usb2Lin), $"Writing feature report {reportId} to the desk controller failed", e);
             }
         }
 
@@ -407,8 +417,11 @@
                 else
                 {
                     // A failed detail read on any interface aborts the whole search with an
-                    // exception that names the interface index.
-                    throw new Exception("SetupDiGetDeviceInterfaceDetail failed on index " + index);
+                    // exception that names the interface index and the required size reported
+                    // for it.
+                    throw new Exception(
+                        $"Reading the details of HID interface {index} failed " +
+                        $"(SetupDiGetDeviceInterfaceDetail, required size {requiredSize})");
                 }
                 index++;
             }
